In the map editor, the view can only travel along the path by holding the keypad plus or minus keys. On page 3 this is slow even with shift. Pressing Home should jump straight to the start of the path, and End to the end.

Today keyChk moves the view along the path only by holding KeypadPlus or KeypadMinus. Each frame that adds or subtracts 0.01 × fast × Time.deltaTime on page 2, or 0.001 × fast × Time.deltaTime on page 3, to SlideView. fast is 20 while either shift is held. Take pathPosition 0.63 on page 2. Getting back to the start takes 63 seconds of holding minus, or about 3.2 seconds with shift. On page 3 the same trip takes 630 seconds, or 31.5 seconds with shift. Home and End fall through the else-if chain unhandled, so there is no quick way to reach either end of the path. The ends are exactly where a stage's first and last objects get checked.

I want Home to set SlideView to 0 and End to set it to 1. Both keys should follow the keypad keys' rules: they do nothing below page 2, and they refresh the page only when _panelPage is 2. The SlideView setter already clamps to 0..1 and ignores writes when there is no path, so the jump needs no extra bounds handling. The refresh condition is already repeated in four branches. I don't want to write it twice more, so both keys will call one small jumpView helper. The helper does the page check, the assignment and the refresh. I use GetKeyDown, not GetKey, because a jump happens once per press; holding the key makes no difference.

I place the two branches right after the PageUp and PageDown branches and before the keypad ones. In that spot a Home or End press still takes effect while a keypad key is held. Otherwise the else-if chain would swallow the one-frame key-down. The roll in RoteView is left untouched. Update then repositions the object and camera as usual. On page 3, the chase camera at position 0 clamps its time to 0, so it sits at the very start of the path.

Example: on page 2 at pathPosition 0.63, pressing End now leaves 0.63 unchanged. Afterwards it gives 1, and the page refreshes. On page 1, Home still changes nothing. A test could pin down that jumpView on page 2 or 3 sets SlideView to exactly 0 or 1, and that on pages 0 and 1 it leaves SlideView as it was.

@@ -183,6 +183,16 @@
 			if(panelPage > 2) return;
 			panelPage++ ;
 		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			// Home jumps to the start of the path and End to its end, on the same pages as the
+			// keypad controls; the roll is kept.
+			jumpView(0f);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			jumpView(1f);
+		}
 		else if (Input.GetKey(KeyCode.KeypadPlus))
 		{
 			if(SlideView >= 1f || panelPage < 2) return;
@@ -229,6 +239,15 @@
 			else 
 				MapManager.ChangeMapRenderMaterial(true);
 		}	
+	}
+
+	void jumpView(float pos)
+	{
+		if(panelPage < 2) return;
+		SlideView = pos;
+		
+		if(_page != null && _panelPage == 2)
+			_page.reFresh();
 	}
 
 	public float RoteView
